The tests for powers that run on a timer follow only Woohoo Juice to its end, and only part of the set through a save and load. Where a power is started, only its own effect is checked, so nothing notices if it switches on another, or if an effect outlives its timer. Every timed power, including those started by a potion, should be covered from start to end: alone, beside the others, while paused and after a load. Existing power and potion tests should also confirm that nothing else is running. No present check may be dropped or loosened.

The tests treat a timed power as three things that should agree: an entry among the active powers, a timer, and an effect. The effect is a multiplier for most of them and the flag FirstStrikeActive for First Strike. The present checks look at these one power at a time and mostly at the moment of starting. Heart Burn gets a 60 second entry, a multiplier of 2 and a timer that reads "1m", and that block says nothing about any other power.

The one place here that follows an effect back to rest is the Woohoo Juice case. After its time runs out, the entry is null, the timer list is empty and WoohooJuiceBenefitMultiplier is 1. That is the right shape for a check, but it stands for one power. The multipliers are separate members, so the code that resets them is probably separate in places too, and a slip in one would not show in another.

Take Sugar Rush as an example. Suppose its entry and timer disappear on time but SugarRushBenefitMultiplier stays at 2. The present hot-key check only asks that the multiplier is 2 after the key, which still holds, so it passes. Under the new case the list of powers whose effect is on should be empty after the end, and it comes out as SUGAR_RUSH alone, so the comparison fails and names the culprit.

The second gap is crosstalk. Suppose starting Heart Burn also sets the Boot Camp multiplier. The menu test sees 60 seconds, a multiplier of 2 and "1m" and is satisfied. With the new check the expected list is HEART_BURN and the actual list is HEART_BURN and BOOT_CAMP, which fails on the spot. This is cheap to ask wherever a power is already started, so I want it in the existing tests as well as in new ones.

So I put the seven timed powers in one table, Effects, where each maps to a small function that says whether its effect is on. AssertRunning takes the powers that should be running and compares them three times: against effects, against active entries and against timers. Comparing sorted lists instead of asserting a boolean per power means a failure prints which power is extra or missing, and a call with no arguments says that nothing is running.

The table asks only whether a multiplier differs from 1, not whether it equals 2. The places that assert 2 keep doing so, and I have no direct statement of Woohoo Juice's running value next to its checks, only the halved breeding time. Resting at 1 is shown for Woohoo Juice; for the others it is probably the same, since a multiplier with no effect has to be 1. If one rests elsewhere, the very first empty check reveals it.

Gene Genie and the Time Warp stay out of the table on purpose. One is measured in spawns and the other only runs when the player lets it, so neither ends by the plain clock. Leaving them out also lets AssertRunning be used in the load test, where both may be present, without listing them as exceptions each time.

To start a power I prefer the player's way in over calling each trigger method. Five of the seven have a hot key in the game data, which the hot-key test already relies on. Wall Bouncer and Hot Minute come from potions, drunk with Shift+1 and Shift+3. The energy potion is kept when energy is full, so StartTimed sets energy to 50 before that key, while the hot-key powers get 100 so that their cost is covered.

Durations are a trap. Heart Burn and Woohoo Juice last 60 seconds per use, but I do not want to write down numbers for the rest, and stepping through whole durations would let unrelated events creep in. The tests already set ActiveTimeRemaining directly for the hour cap, so I do the same to bring the end near. In the single-power case 2 seconds are left: after 1 second the power must still be on, after 2 more it must be gone. Checking both sides rules out a power that simply ends early.

That case also starts each power a second time after it has ended and expects the same time as on the first start, within half a second. A leftover from the ended run would show there as a different remaining time. It costs one more start per power and needs no knowledge of the duration, because the first start supplies the figure.

Side by side, the question is whether the powers share anything they should not. With all seven running, one more Love Potion must add 60 seconds to Woohoo Juice and nothing to the others. A pause of 5 seconds must leave every remaining time where it was. Then the times are set to 2, 4, 6 and so on up to 14 seconds. The first check comes at 1 second and the following ones at 3, 5 and onward, so each check falls a second after one power ends and a second before the next.

For loading, the existing test restores Boot Camp, First Strike and Hot Minute among its powers and checks the two multipliers and the flag. I add the exact set there, and a separate case for all seven, so Heart Burn, Sugar Rush, Woohoo Juice and Wall Bouncer are restored too. That case goes on to let them run out, since a restored power whose effect is applied but never withdrawn would look perfect right after the load. The loaded game still has to be played past its opening before time is stepped, which PlayOn does.

I considered a parameterised theory with one case per power. It would give separate names in the results, but a loop in one game also proves that an ended power leaves nothing for the next one, and the list comparison already names the power at fault. The class is also written as facts throughout, so a loop keeps to its style.

In the tests that exist, I only put the wider check next to the narrower ones. The refusals for a locked and a too expensive Sugar Rush gain a check that no effect or timer is left behind, and the menu, stacking, load, potion and hot-key tests gain the exact set. Every present assertion stays, because some of them, such as the multiplier of 2, say more than the new check does. Nothing outside the tests needs to change, unless one of these checks finds a real fault in a power.

@@ -89,6 +89,62 @@
 	/// Null once the power's timer is gone from the controller's list.
 	/// </summary>
 	static PowerTimerController Timer(POWER_TYPE t) { return Powers.PowerTimerControllers.Find(p => p.power.PowerType == t); }
+	// The powers that run on the clock, each with the check that its effect is on: First Strike
+	// has a flag, the others a multiplier that rests at 1. Gene Genie counts spawns and the Time
+	// Warp runs only when the player lets it, so neither belongs here.
+	static readonly Dictionary<POWER_TYPE, Func<bool>> Effects = new Dictionary<POWER_TYPE, Func<bool>> {
+		{ POWER_TYPE.HEART_BURN, () => (float)Powers.HeartBurnBenefitMultiplier != 1f },
+		{ POWER_TYPE.SUGAR_RUSH, () => (float)Powers.SugarRushBenefitMultiplier != 1f },
+		{ POWER_TYPE.WOOHOO_JUICE, () => (float)Powers.WoohooJuiceBenefitMultiplier != 1f },
+		{ POWER_TYPE.BOOT_CAMP, () => (float)Powers.BootCampBenefitMultiplier != 1f },
+		{ POWER_TYPE.FIRST_STRIKE, () => Powers.FirstStrikeActive },
+		{ POWER_TYPE.HOT_MINUTE, () => (float)Powers.HotMinuteBenefitMultiplier != 1f },
+		{ POWER_TYPE.WALL_BOUNCER, () => (float)Powers.WallBouncerBenefitMultiplier != 1f }
+	};
+
+	// Exactly the given timed powers are running, none when called without any: their effects,
+	// their active items and their timers all agree.
+	static void AssertRunning(params POWER_TYPE[] types)
+	{
+		// Lists are compared instead of single flags, so a failure names the power at fault.
+		IEnumerable<POWER_TYPE> expected = types.OrderBy(t => t);
+		Assert.Equal(expected, Effects.Where(e => e.Value()).Select(e => e.Key).OrderBy(t => t));
+		Assert.Equal(expected, Effects.Keys.Where(t => Active(t) != null).OrderBy(t => t));
+		Assert.Equal(expected, Effects.Keys.Where(t => Timer(t) != null).OrderBy(t => t));
+	}
+
+	// A new game in which StartTimed can start every timed power.
+	static void NewTimedPowersGame()
+	{
+		NewGame(Tutorial);
+		Unlock(POWER_TYPE.HEART_BURN, POWER_TYPE.SUGAR_RUSH, POWER_TYPE.WOOHOO_JUICE, POWER_TYPE.BOOT_CAMP, POWER_TYPE.FIRST_STRIKE);
+	}
+
+	// Starts a timed power as a player does: with the potion that carries it or with its hot key.
+	static void StartTimed(POWER_TYPE type)
+	{
+		GameState g = GameScene.G;
+		if (type == POWER_TYPE.WALL_BOUNCER) {
+			// The energy potion is kept at full energy.
+			g.Energy = 50;
+			g.PotionCountEnergy = 1;
+			Key("LeftShift+Alpha1");
+		} else if (type == POWER_TYPE.HOT_MINUTE) {
+			g.PotionCountHotMinute = 1;
+			Key("LeftShift+Alpha3");
+		} else {
+			g.Energy = 100;
+			Key(DataController.Instance.GameData.Powers.Find(p => p.PowerType == type).HotKey);
+		}
+	}
+
+	// Lets running powers end by the clock, without waiting for however long they last.
+	static void RunOut(params POWER_TYPE[] types)
+	{
+		foreach (POWER_TYPE type in types) Active(type).ActiveTimeRemaining = 1f;
+		GameScene.Step(2f);
+	}
+
 	static double Stat(PLAYER_STAT_TYPE t) { return GameScene.G.GetPlayerStat(t).StatValue; }
 	/// <summary>
 	/// Unity returns null when no object of the type exists, which is how closed panels are
@@ -169,6 +225,8 @@
 		Assert.Equal(80d, (double)g.Energy, 1);
 		Assert.Equal(60f, Left(POWER_TYPE.HEART_BURN), 1);
 		Assert.Equal(2f, Powers.HeartBurnBenefitMultiplier);
+		// No other power's effect comes on with it.
+		AssertRunning(POWER_TYPE.HEART_BURN);
 		// The timer label shows whole minutes: 60 seconds reads "1m", as 600 reads "10m" and 120
 		// reads "2m" in later tests.
 		Assert.Equal("1m", Timer(POWER_TYPE.HEART_BURN).TimerLabel.text);
@@ -220,6 +278,9 @@
 		g.Energy = 24;
 		Powers.TryToTriggerPower(sugarRush);
 		Assert.Null(Active(POWER_TYPE.SUGAR_RUSH));
+
+		// Neither refusal leaves an effect or a timer behind.
+		AssertRunning();
 
 		// Spending down below 10 energy tells the player.
 		g.Energy = 30;
@@ -270,6 +331,7 @@
 		Assert.Equal(120f, Left(POWER_TYPE.WOOHOO_JUICE), 1);
 		Assert.Single(Powers.PowerTimerControllers);
 		Assert.Equal("2m", Timer(POWER_TYPE.WOOHOO_JUICE).TimerLabel.text);
+		AssertRunning(POWER_TYPE.WOOHOO_JUICE);
 		// The breeding time is 15 while the power runs and returns to 30 when it ends, so the
 		// power halves it.
 		Assert.Equal(15f, (float)PopulationController.Instance.CurrentBreedingTime);  // twice as fast
@@ -290,6 +352,7 @@
 		Assert.Null(Active(POWER_TYPE.WOOHOO_JUICE));
 		Assert.Empty(Powers.PowerTimerControllers);
 		Assert.Equal(1f, Powers.WoohooJuiceBenefitMultiplier);
+		AssertRunning();
 		Assert.Equal(30f, (float)PopulationController.Instance.CurrentBreedingTime);
 
 		// Gene Genie's timer counts spawns and ends with the last.
@@ -299,6 +362,69 @@
 		g.GeneGenieSpawns = 0;
 		GameScene.Step(0.5f);
 		Assert.Null(Timer(POWER_TYPE.GENE_GENIE));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EveryTimedPowerEndsByTheClockAndTakesItsEffectAlong()
+	{
+		NewTimedPowersGame();
+		AssertRunning();
+
+		// One after the other in the same game, so a power that leaves something behind also
+		// spoils the check of the next.
+		foreach (POWER_TYPE type in Effects.Keys) {
+			StartTimed(type);
+			AssertRunning(type);
+			float full = Left(type);
+
+			// With two seconds left it is still on after one and gone after three.
+			Active(type).ActiveTimeRemaining = 2f;
+			GameScene.Step(1f);
+			AssertRunning(type);
+			GameScene.Step(2f);
+			AssertRunning();
+
+			// Started again it gets its full time, with nothing kept from the run that ended.
+			StartTimed(type);
+			AssertRunning(type);
+			Assert.Equal(full, Left(type), 0.5f);
+			RunOut(type);
+			AssertRunning();
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TimedPowersSideBySidePauseTogetherAndEndEachAtItsOwnTime()
+	{
+		NewTimedPowersGame();
+		POWER_TYPE[] all = Effects.Keys.ToArray();
+		foreach (POWER_TYPE type in all) StartTimed(type);
+		AssertRunning(all);
+
+		// Stacking one adds its 60 seconds to that one only.
+		Dictionary<POWER_TYPE, float> left = all.ToDictionary(t => t, t => Left(t));
+		Powers.LovePotionTriggered();
+		left[POWER_TYPE.WOOHOO_JUICE] += 60f;
+		foreach (POWER_TYPE type in all) Assert.Equal(left[type], Left(type), 0.5f);
+
+		// A pause holds every one of them.
+		GameController.Instance.PauseProgress = true;
+		GameScene.Step(5f);
+		foreach (POWER_TYPE type in all) Assert.Equal(left[type], Left(type), 0.5f);
+		AssertRunning(all);
+		GameController.Instance.PauseProgress = false;
+
+		// Ends two seconds apart, looked at halfway between: each power goes alone and the later
+		// ones stay on.
+		for (int i = 0; i < all.Length; i++) Active(all[i]).ActiveTimeRemaining = 2f * (i + 1);
+		GameScene.Step(1f);
+		AssertRunning(all);
+		for (int i = 0; i < all.Length; i++) {
+			GameScene.Step(2f);
+			AssertRunning(all.Skip(i + 1).ToArray());
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -388,6 +514,8 @@
 			Assert.NotNull(Timer(a.PowerType));
 		}
 		Assert.Equal("20 left", Timer(POWER_TYPE.GENE_GENIE).TimerLabel.text);
+		// Of the powers on the clock only the three saved ones have their effects back.
+		AssertRunning(POWER_TYPE.BOOT_CAMP, POWER_TYPE.FIRST_STRIKE, POWER_TYPE.HOT_MINUTE);
 		Assert.Equal(2f, Powers.BootCampBenefitMultiplier);
 		Assert.Equal(2f, Powers.HotMinuteBenefitMultiplier);
 		Assert.True(Powers.FirstStrikeActive);
@@ -405,6 +533,26 @@
 	}
 
 	[Fact]
+	public void EveryTimedPowerComesBackAfterALoadAndStillEnds()
+	{
+		NewTimedPowersGame();
+		POWER_TYPE[] all = Effects.Keys.ToArray();
+		foreach (POWER_TYPE type in all) StartTimed(type);
+		Dictionary<POWER_TYPE, float> saved = all.ToDictionary(t => t, t => Left(t));
+		DataController.Instance.SaveGame();
+
+		GameScene.Start(true);
+		AssertRunning(all);
+		foreach (POWER_TYPE type in all) Assert.Equal(saved[type], Left(type), 0.5f);
+
+		// Past the splash the restored powers run out like any other, effects included.
+		PlayOn();
+		RunOut(all);
+		AssertRunning();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ToggleTheAutoPowers()
 	{
 		GameState g = NewGame(Tutorial);
@@ -467,6 +615,7 @@
 		// The energy potion runs as the Wall Bouncer power, with a multiplier of 2 and its own
 		// timer.
 		Assert.Equal(2f, Powers.WallBouncerBenefitMultiplier);
+		AssertRunning(POWER_TYPE.WALL_BOUNCER);
 		Assert.NotNull(Timer(POWER_TYPE.WALL_BOUNCER));
 		// The menu button's label shows the total still held: five less one drunk makes four.
 		Assert.Equal("4", potions.PotionsCountLabel.text);
@@ -521,6 +670,8 @@
 		Assert.Equal(20, (int)g.GeneGenieSpawns);
 		Key("LeftShift+Alpha3");
 		Assert.NotNull(Active(POWER_TYPE.HOT_MINUTE));
+		// The energy potion's power runs on beside it.
+		AssertRunning(POWER_TYPE.WALL_BOUNCER, POWER_TYPE.HOT_MINUTE);
 		Key("LeftShift+Alpha4");
 		Assert.True(WarfareScreenController.Instance.WarfareHexGridController.MapRevealed());
 		Key("LeftShift+Alpha5");
@@ -684,6 +835,8 @@
 			g.ActivePowers.Select(a => a.PowerType).OrderBy(t => t));
 		Assert.Equal(derps + 1, g.Creatures.Count);
 		Assert.Equal((double)g.Creatures[0].MaxHP, (double)g.Creatures[0].CurrentHP);
+		// Each of the five has its effect and its timer, and no potion's power came on.
+		AssertRunning(POWER_TYPE.HEART_BURN, POWER_TYPE.SUGAR_RUSH, POWER_TYPE.WOOHOO_JUICE, POWER_TYPE.BOOT_CAMP, POWER_TYPE.FIRST_STRIKE);
 		Assert.Equal(2f, Powers.SugarRushBenefitMultiplier);
 		Assert.True(Powers.FirstStrikeActive);
 		Assert.True(Powers.ReaperEnabled);
